A binder registered for an intermediate control class is not reliably used for that class's subclasses: a broader registration, such as the one for Control, can win instead. Subclasses should get the binder of their closest registered base type, so that specific binders work whatever the registration order.

When a control's own type yields no binder, the lookup walks commandBinders.Keys and returns the binder of the first key that passes TypeUtility.IsClassOrSubClass. Nothing compares one matching key with another, so enumeration order decides. The comment above the loop admits as much: a Button subclass may end up with the Control binder or the ButtonBase one. That makes registering a binder for a class in the middle of a hierarchy unreliable, and the ribbon layout code does register binders of its own through RegisterBinder.

Take a TextBox with no binder of its own, and keys that enumerate as Control, then TextBoxBase. The present loop stops at Control and returns its binder. With the new loop, Control becomes closestType first, then TextBoxBase replaces it because it is itself a subclass of Control, and the TextBoxBase binder is returned. If the keys enumerate the other way round, Control does not derive from TextBoxBase, so TextBoxBase stays and the answer is the same.

I could make registration order matter officially, or walk up BaseType from the control's type. The first pushes the problem onto every library that registers a binder. The second could drop matches that IsClassOrSubClass accepts by some other rule, interfaces for instance, which still has to be checked. Keeping the same test for a match and using it again to rank the matches leaves the set of supported controls alone and changes only which binder wins. Among classes, all matching keys lie on one inheritance chain, so there is always a single closest one. If unrelated interface keys can match, the first one met is kept, as today.

The visible effect is that some subclasses switch from a general binder to a more specific one, which is the point. When no key matches, closestType stays null and DefaultBinder is consulted as before. A test should register a general and an intermediate type in both orders, and check that a subclass gets the intermediate binder each time. The file's header comment also needs to say closest rather than any.

@@ -2,7 +2,8 @@
  * Static registry that maps control types to the binders that attach commands to them. The static
  * constructor registers the built-in Windows Forms binders. Outside design mode it also starts the
  * attribute processor, which adds binders found through attributes. GetActionBinder looks a
- * control up by exact type, then by any registered base type, then falls back to DefaultBinder.
+ * control up by exact type, then by its closest registered base type, then falls back to
+ * DefaultBinder.
  */
 using System.Windows.Forms;
 using GalroNix.Framework.Collections;
@@ -85,16 +86,22 @@
 				}
 			}
 
-			// The first key, in the dictionary's enumeration order, that is the type or one of its
-			// bases wins. No closer base is preferred, so a Button subclass may resolve to the
-			// Control binder or to the ButtonBase one.
+			// Of the keys that are the type or one of its bases, the most derived one wins, so a
+			// Button subclass resolves to the ButtonBase binder rather than to the Control one.
+			Type closestType = null;
+
 			foreach (Type supportType in commandBinders.Keys)
 			{
-                if (TypeUtility.IsClassOrSubClass(type, supportType))
+				if (TypeUtility.IsClassOrSubClass(type, supportType)
+					&& (closestType == null || TypeUtility.IsClassOrSubClass(supportType, closestType)))
 				{
-					IViewCommandBinder extender = commandBinders[supportType];
-					return extender;
+					closestType = supportType;
 				}
+			}
+
+			if (closestType != null)
+			{
+				return commandBinders[closestType];
 			}
 
 			if (DefaultBinder != null && DefaultBinder.Support(extendee) == true)
